The paper in the bubble-wrap round can only be steered with the mouse, so a player on a keyboard, or one who finds fine mouse control awkward, has no way to play. I'd like the paper to also respond to the arrow keys and A/D, and a designer should be able to turn this off per round. Holding a key should move the paper left or right at the usual paper speed, and letting go should stop it where it is. It must not snap back toward the resting mouse pointer. Moving the mouse should give it control again, and mouse play must behave exactly as it does today.

Right now the paper is steered only from `Update`. Every frame it converts `Input.mousePosition` to world space through `cam`. While `detenido` is false it compares that x with `papelRb.transform.position.x`. If the pointer is more than 0.3 units to the right, the paper gets `Vector2.right * velocidadPapel`. If it is more than 0.3 units to the left, it gets the mirror. Inside that band the velocity is zero. There is no other input path, so a player without a pointing device cannot play, and the only precision control is the mouse.

The wanted feature is keyboard steering alongside the mouse. The arrow keys and A/D seem the natural pair. The file already reads input through the legacy `Input` class, so `Input.GetKey` with `KeyCode` values fits without new dependencies. I prefer it to `Input.GetAxisRaw("Horizontal")` because that axis depends on the project's Input Manager settings, while `GetKey` depends on nothing outside `UnityEngine`.

The real difficulty is not reading keys but deciding who owns the paper. The mouse logic is absolute: it always pulls the paper toward wherever the pointer rests. Say the keyboard only overrides the velocity while a key is held. Then the paper slides back to the pointer the moment the key is released, which makes the keyboard useless. Suppose the pointer sits 1 unit to the right of the paper at `dificultad` 1, so `velocidadPapel` is 15, and the player holds LeftArrow. Today the paper moves right at 15, since keys are ignored. With a naive override it moves left at 15 while the key is down and then right at 15 again after release. The player wants it to move left and then stay put.

So I keep a small piece of state: `controlTeclado`, plus the last mouse screen position `ultimaPosMouse`. When a steering key is held, the keyboard takes control. When no key is held and the mouse has moved since the last frame, the mouse takes it back. Otherwise whoever had control keeps it. Under keyboard control the paper's velocity is the key direction times `velocidadPapel`, which is zero with no key held. That gives the "stop where I left it" behaviour. Under mouse control the existing dead-zone logic runs unchanged.

In the example, with the new state, holding LeftArrow gives a velocity of -15 on x. After release the pointer has not moved, so `controlTeclado` stays true and the velocity becomes 0. Once the player nudges the mouse, control returns and the paper again heads toward the pointer at 15 per second.

I considered switching modes with a toggle key or a menu option instead of watching for movement. That adds UI and a state the player has to remember. Implicit handover by last-used device is what players generally expect, and it needs nothing beyond what `Update` already samples.

I also want a designer to be able to turn the keyboard off, for example in a round meant to practise mouse control. So there is a serialized `permitirTeclado` bool, defaulting to true. When it is false, the key direction is forced to 0. `controlTeclado` can then never become true, and the mouse branch runs every frame exactly as today. Scenes saved before this field existed pick up the initializer value, so they get the keyboard for free. Since nothing presses keys in the existing flow, their mouse behaviour does not change.

To keep `Update` readable I move the paper steering into its own method, `MoverPapel`, and the key sampling into `LeerTeclado`. `Update` keeps the `if(!detenido)` guard around the call. So once `Detener` runs, nothing steers the paper from either device, and the velocity `Detener` zeroed stays zero. `LeerTeclado` returns -1 for left, 1 for right, and 0 when nothing is held. When both sides are held it also returns 0, because I add and subtract rather than picking one. Both sides held therefore counts as "no key". The owner changes only if the mouse moves, and under keyboard control the paper simply stops, which seems the least surprising outcome.

The handover state needs resetting per round. `IniciarPartida` already resets `victoria` and `detenido`. Next to those I set `controlTeclado` to false and seed `ultimaPosMouse` with the current `Input.mousePosition`. Without the seed, the default zero vector would differ from the real pointer position on the first frame. That would look like mouse movement, which is harmless since control starts with the mouse anyway, but seeding keeps the state honest. Starting each round under mouse control matches how the round behaves today. The tests drive the round by clicking at a world position through `partida.cam`, so they keep working unchanged.

For the mouse-movement check I compare the current `Input.mousePosition` with `ultimaPosMouse` using `!=`. Unity's vector comparison is approximate, so tiny float noise does not count as movement. Then I store the current position for the next frame. I update `ultimaPosMouse` every frame, not only when control changes. So "moved" always means moved since the previous frame, not since some older handover. A pointer that drifted while the player held a key is not mistaken for fresh mouse input after release.

The 0.3-unit dead-zone comment moves with the mouse branch and stays accurate there. The keyboard path has no dead zone because its input is already discrete. The file's header comment says `Update` "steers the paper", and that needs to mention the keyboard and the handover rule. Nothing about the hand changes. `MoverMano`, `AcomodarMano`, `Bajar` and the bounce checks on `rango` are untouched, and so is `Detener`'s public signature, which `Mano` calls through `GetComponentInParent`.

One edge case is a key held at the moment `Detener` runs. The guard in `Update` stops `MoverPapel` from being called, so the held key does nothing after the hand is caught. Another is a key held when a new round starts. `IniciarPartida` puts control back on the mouse, but on the first `Update` the held key immediately reclaims it, which is what the player intends. Keys and the mouse being used in the same frame resolve in favour of the key, because the key check comes first. That seems right, since a held key is a deliberate action while mouse motion can be accidental.

A test should pin down a few things. With no keys pressed, the paper still follows a pointer placed more than 0.3 units to either side at `velocidadPapel`, and it stops inside the band. With `permitirTeclado` false, behaviour is identical to today. If the test harness can simulate key state, a held right key should give a positive x velocity of `velocidadPapel`. After release with an unmoved pointer the velocity should be zero. After the pointer moves, the paper should head toward it again. Finally, after `Detener` the paper velocity stays zero whatever is held.

@@ -3,7 +3,9 @@
  * slides a paper body (papelRb) under it with the mouse. IniciarPartida applies the difficulty
  * values, places both bodies, starts a self-rescheduling MoverMano chain and schedules Bajar.
  * Update bounces the hand off ±rango, starts the descent when tiempoBajar runs out and steers the
- * paper. Mano's trigger calls Detener, which cancels the pending invokes and freezes both bodies.
+ * paper with the mouse or, when permitirTeclado is set, with the arrow keys or A/D; a held key takes
+ * over until the mouse moves again. Mano's trigger calls Detener, which cancels the pending invokes
+ * and freezes both bodies.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
     [SerializeField]
     private float velocidadPapel;
+
+    // Lets the player steer the paper with the arrow keys or A/D as well as with the mouse.
+    [SerializeField]
+    private bool permitirTeclado = true;
     
     [SerializeField]
     private float tiempoMinimo;
@@ -45,6 +51,11 @@
     private float tiempoBajar;
 
     bool detenido = false;
+
+    // True while the keyboard owns the paper; moving the mouse hands control back to it.
+    bool controlTeclado = false;
+
+    Vector3 ultimaPosMouse;
 
     public float tiempoMovimiento;
 
@@ -60,6 +71,10 @@
 
         victoria = false;
         detenido = false;
+
+        // Each round starts under mouse control, with the current pointer as the reference.
+        controlTeclado = false;
+        ultimaPosMouse = Input.mousePosition;
 
         tiempoBajar = tiempoParaBajar;
 
@@ -131,27 +146,60 @@
             Bajar();
         }
         
+        if(!detenido){
+            MoverPapel();
+        }
+
+    }
+
+    /// <summary>
+    /// A held key takes over the paper and keeps it until the mouse moves, so a pointer resting
+    /// to one side does not drag the paper back as soon as the key is released.
+    /// </summary>
+    private void MoverPapel(){
+        float teclado = permitirTeclado ? LeerTeclado() : 0f;
+
+        if(teclado != 0f){
+            controlTeclado = true;
+        }else if(Input.mousePosition != ultimaPosMouse){
+            controlTeclado = false;
+        }
+        ultimaPosMouse = Input.mousePosition;
+
+        if(controlTeclado){
+            // With no key held the paper stops where the player left it.
+            papelRb.velocity = Vector2.right * teclado * velocidadPapel;
+            return;
+        }
+
         // Dead zone of 0.3 units: with the mouse 1 unit to the right the paper moves right at
         // velocidadPapel, and within 0.3 units it stops, so it doesn't jitter around the pointer.
         Vector2 pos = cam.ScreenToWorldPoint(Input.mousePosition);
 
-        if(!detenido){
-
-            if(pos.x - papelRb.transform.position.x > 0.3f){
-
-                papelRb.velocity = Vector2.right * velocidadPapel;
-                
-            }else if(pos.x - papelRb.transform.position.x < -0.3f){
-
-                papelRb.velocity = Vector2.left * velocidadPapel;
-                
-            }else{
-                
-
-                papelRb.velocity = Vector2.zero;
-            }
-        }
-
+        if(pos.x - papelRb.transform.position.x > 0.3f){
+
+            papelRb.velocity = Vector2.right * velocidadPapel;
+
+        }else if(pos.x - papelRb.transform.position.x < -0.3f){
+
+            papelRb.velocity = Vector2.left * velocidadPapel;
+
+        }else{
+
+            papelRb.velocity = Vector2.zero;
+        }
+    }
+
+    // Left gives -1 and right gives 1; holding both sides at once cancels out to 0.
+    private float LeerTeclado(){
+        float direction = 0f;
+        if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)){
+            direction -= 1f;
+        }
+        if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)){
+            direction += 1f;
+        }
+        return direction;
     }
 
     private void Bajar(){
